When the worker thread finishes, the TS, DB and FS components are shut down one after another with nothing guarding the calls. If one shutdown throws, the others are never shut down and the exception leaves the thread procedure unreported. Shutdown is also skipped entirely if reporting an earlier error throws. Every component that was created should always be shut down, whatever happened before. A shutdown failure should reach the caller as an ordinary error, with the usual first-error-only rule, and the run should then not be announced as done.

The thread procedure has a clear shape. A try block loads the project, creates the components and runs the step loop. Two catch clauses turn any failure into one call to ProcThreadErrDelegate. After that come three unguarded lines that call Termination(10000) on each component that is not null. Last comes the done message, which is sent only when m_Stage is CTRL_STS_TERMINATE, bCancel is false and the event mask asks for S_DONE_MUX.

The weak point is those three termination lines. They sit outside the try, so nothing catches what they throw. If m_pTsComp.Termination throws, the DB and FS components are never asked to terminate. The exception also leaves ThreadProc without passing through ProcThreadErrDelegate, so the caller gets no MSGTYPE_ERROR message at all. The run simply ends with neither an error nor a done message. Because this method is the body of a worker thread, an exception that escapes it is unhandled on that thread, which in current .NET versions takes the whole process down. A failing TS termination is not far-fetched. The TS component can be built from a TSRemoteStruct that names remote servers, so a remoting failure while shutting it down is probably one of the more likely faults in the whole run.

There is a second way to skip termination. The catch clauses call ProcThreadErrDelegate, and that calls m_CallBack. If the callback throws, its own finally releases the mutex, but the exception then leaves the catch clause. The termination lines after it never run, so every created component is left alive. This matters most after an error, when the components are most likely to be in an odd state and most in need of cleanup.

Take a concrete case with TS, DB and FS all created and the whole run succeeding, so m_Stage is CTRL_STS_TERMINATE. Suppose TS termination then throws. Today DB and FS are not terminated, no callback is made, and the exception escapes. After the fix, DB and FS are still terminated. Then ProcThreadErrDelegate receives the exception's own Status if it is a MuxApplicationException, and otherwise a status built by GetDetailMsg for M1F_C_MAIN with the exception's message, the same shape the catch clauses use today. That call moves m_Stage to CTRL_STS_ERROR, so the existing done-message test fails and no S_DONE_MUX message follows the error. Now take the callback case: the loop fails, and the callback throws while the error is being reported. Today nothing is terminated. After the fix, all three components are terminated in a finally before the exception carries on.

I move the termination into a finally on the existing try. I prefer this to wrapping each catch body in its own try, because a finally covers every exit. That includes a normal end of the loop, a break after a stop, a break after a failed step, and an exception from either catch clause. The order of events on the error path stays as it is today: the catch clause reports the error first, and the components are terminated afterwards.

The termination itself moves into a new private method. It calls each component's Termination(10000) inside its own try, so one failure cannot block the next. The three components have different types and share no interface that I can rely on here, so the three blocks are written out separately rather than looped over. They keep today's order, TS then DB then FS. The method keeps only the first failure and reports it after all three have been asked to terminate. Reporting inside each catch would instead run the callback while later components are still running, and a throwing callback would then skip them again.

To remember the first failure I use a bool together with a StatusInfo created by new MuxCommon.StatusInfo(). I do not test the StatusInfo against null, because the file only ever builds it with new and assigns its fields. It may well be a struct, and the bool pattern works either way.

Turning an exception into a StatusInfo copies what ThreadProc already does. A MuxApplicationException gives its Status, and anything else goes through GetDetailMsg with M1F_C_MAIN, e.Message, 0 and null. I put this in a small helper so the three catch blocks stay short and match the thread procedure's own handling. I use an "is" test here, not the exact-type comparison that InitComponents makes. A subclass of MuxApplicationException still carries a meaningful Status, and this path reports the error rather than rethrowing it, so there is no reason to flatten such an exception into M1F_C_MAIN.

Reporting through ProcThreadErrDelegate gives the right rules for free. That method passes on only the first error. It takes MutexCallBack around the stage switch and the callback, so a late warning from a component cannot slip in after the error. It sets CTRL_STS_ERROR, which the done-message condition already checks. If an earlier error was reported, m_Stage is already CTRL_STS_ERROR and the termination failure is dropped without a second callback. That holds even in the throwing-callback case, because ProcThreadErrDelegate sets the stage before it invokes the callback. A cancelled run that then fails to terminate does receive an error, because the stop path never sets CTRL_STS_ERROR. I think that is right: the caller asked for a stop, and it deserves to learn that a component could not be shut down.

There are edge cases. A run where InitComponents fails partway, for example when CCtrl_TSCompInit returns false or the DB component constructor throws, now has whatever was created terminated under the same guard. A run with no components makes no Termination calls and reports nothing. If the callback throws while the termination failure is being reported, that exception leaves the finally. It replaces any exception already in flight, which is the usual C# behaviour, but by then all three components have been terminated.

The done message itself stays as it is. Its condition already excludes the error stage, and its text, percentage and status number do not change. What a caller will notice is the new MSGTYPE_ERROR message after a failed termination, and the missing S_DONE_MUX message in a run that would otherwise have finished normally.

Several comments have to change to stay true. The class summary gains a sentence saying that every created component is terminated however the run ends. The comment on m_Stage and the header of ProcThreadErrDelegate now mention that a termination failure is also reported through that path and also blocks the done message. The comment above the done message says that a failed termination counts as an error, since that is now one more way to reach CTRL_STS_ERROR after the loop has ended.

A test should use stub components whose Termination throws, one at a time and then together. It should check that the remaining components are still terminated, in TS, DB, FS order, and that exactly one MSGTYPE_ERROR message arrives. It should check that no done message is sent even when S_DONE_MUX is in the mask. It should also cover a run that has already failed, and confirm that a termination failure there produces no second error. Finally, it should use a callback that throws on the first error and confirm that all three components are still terminated.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Runs the TS, DB and FS components in that order on one worker thread, one step per loop
-	/// pass, and reports progress, warnings and errors through m_CallBack.
+	/// pass, and reports progress, warnings and errors through m_CallBack. Every component that
+	/// was created is terminated when the thread ends, however the run finished; a termination
+	/// failure is reported as an error instead of leaving the thread.
 	/// </summary>
 	internal sealed class CCtrl_ProcThread : MuxBase.MuxNotice
 	{
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// CTRL_STS_ERROR is set only by ProcThreadErrDelegate; it ends warning delivery and blocks
-		/// the final done message.
+		/// the final done message, also when the failure comes from a component termination.
 		/// </summary>
 		private CCtrl_ProcThread.Ctrl_StatusCode m_Stage;
 
@@ -160,14 +162,17 @@
 			{
 				ProcThreadErrDelegate(GetDetailMsg(MuxCommon.MuxStatusCode.M1F_C_MAIN, e.Message, 0, null));
 			}
-
-			// Components Termination
-			if (m_pTsComp != null) m_pTsComp.Termination(10000);
-			if (m_pDbComp != null) m_pDbComp.Termination(10000);
-			if (m_pFsComp != null) m_pFsComp.Termination(10000);
-
-			// The done message needs a normal finish: an error sets CTRL_STS_ERROR and a stop sets
-			// bCancel, so neither sends it, and even then the event mask must ask for S_DONE_MUX.
+			finally
+			{
+				// Components Termination
+				// Runs even when reporting an error throws, so every created component is
+				// released; a termination failure is reported once all of them are done.
+				TerminateComponents();
+			}
+
+			// The done message needs a normal finish: an error, a failed termination included,
+			// sets CTRL_STS_ERROR and a stop sets bCancel, so neither sends it, and even then the
+			// event mask must ask for S_DONE_MUX.
 			if (m_Stage == Ctrl_StatusCode.CTRL_STS_TERMINATE && !bCancel && (m_uiEvents & Ctrl.MuxEvent.S_DONE_MUX) != 0)
 			{
 				SetStatus(Ctrl.MessageType.MSGTYPE_STATUS, MuxCommon.MuxStatusCode.MUXSTCD_MUX_END,
@@ -180,6 +185,7 @@
 		// ProcThreadErrDelegate
 		//
 		// Error Report (MSGTYPE_ERROR, once)
+		// Also used for a failed component termination at the end of the thread.
 		//
 		// PARAMETERS
 		//  MuxCommon.StatusInfo ErrorInfo   In : Status Information	
@@ -255,6 +261,81 @@
 				MutexCallBack.ReleaseMutex();
 			}
 			return rc;
+		}
+
+		//================================================
+		// TerminateComponents
+		//
+		// Components Termination
+		//
+		// PARAMETERS
+		//  void
+		//
+		//  void                  : Out :
+		//================================================
+		private void TerminateComponents()
+		{
+			// Each component is terminated on its own, so a failure in one does not leave the
+			// others running. Only the first failure is kept, and it is reported after all of
+			// them have been asked to terminate.
+			bool bTermErr = false;
+			MuxCommon.StatusInfo termErr = new MuxCommon.StatusInfo();
+
+			if (m_pTsComp != null)
+			{
+				try
+				{
+					m_pTsComp.Termination(10000);
+				}
+				catch (System.Exception e)
+				{
+					if (!bTermErr)
+					{
+						termErr = GetTerminationError(e);
+						bTermErr = true;
+					}
+				}
+			}
+
+			if (m_pDbComp != null)
+			{
+				try
+				{
+					m_pDbComp.Termination(10000);
+				}
+				catch (System.Exception e)
+				{
+					if (!bTermErr)
+					{
+						termErr = GetTerminationError(e);
+						bTermErr = true;
+					}
+				}
+			}
+
+			if (m_pFsComp != null)
+			{
+				try
+				{
+					m_pFsComp.Termination(10000);
+				}
+				catch (System.Exception e)
+				{
+					if (!bTermErr)
+					{
+						termErr = GetTerminationError(e);
+						bTermErr = true;
+					}
+				}
+			}
+
+			// ProcThreadErrDelegate passes on only the first error of the run, so a termination
+			// failure after an earlier error is dropped; otherwise it sets CTRL_STS_ERROR, which
+			// also keeps the done message from being sent.
+			if (bTermErr)
+			{
+				ProcThreadErrDelegate(termErr);
+			}
 		}
 
 		//================================================
@@ -686,5 +767,26 @@
 			}
 		}
 
+		//================================================
+		// GetTerminationError
+		//
+		// Convert Termination Exception to Status Information
+		//
+		// PARAMETERS
+		//  System.Exception     e          In : Exception from Termination
+		//
+		//  MuxCommon.StatusInfo return    Out : Status Information
+		//================================================
+		private MuxCommon.StatusInfo GetTerminationError(System.Exception e)
+		{
+			// A MuxApplicationException already carries its status; anything else becomes an
+			// M1F_C_MAIN error, as in ThreadProc.
+			if (e is MuxBase.MuxApplicationException)
+			{
+				return ((MuxBase.MuxApplicationException)e).Status;
+			}
+			return GetDetailMsg(MuxCommon.MuxStatusCode.M1F_C_MAIN, e.Message, 0, null);
+		}
+
 	}
 }
